Card information is offered unevenly. Properties can be fetched for one card or for several, but last-use information only comes one CID at a time, and histories only for a list of CIDs. A screen that shows the last use of every card has to write its own loop, and a screen about a single card has to wrap its CID in a list and unwrap the answer. Please let callers ask for both kinds of information in either form, for any provider, with last-use results in the order of the given CIDs. Existing providers and calls must keep working unchanged.

The interface has three per-card queries that differ in shape for no visible reason. Properties have GetBRIVARENPassPropertiesAsync for one CID and GetBRIVARENPassPropertiesListAsync for several. GetBRIVARENLastUse accepts a single string, and GetBRIVARENPassHistoriesListAsync accepts only a List of strings. The gap is therefore one missing list form and one missing single form.

Today, with the CIDs "A" and "B", a caller who wants both last uses has to call GetBRIVARENLastUse("A"), wait, call GetBRIVARENLastUse("B"), wait, and collect the two values itself. For the histories of "A" alone, it has to build a list containing "A", await a list back and pick an element out of it. Neither is hard, but each caller has to decide again about order, failure and an empty answer, and those decisions are easy to make differently.

The obvious move is two more members on IPASMOProvider. I decide against that because MFIPASMOPassProvider implements the interface, as would any test double, and each would stop compiling until it had the new members. Default bodies inside the interface would avoid it, but they need a language version and a runtime that support them, and I would have to check that for every target first. Extension methods over the interface need neither, and they work for every provider at once.

So I add a static class, CardInfoProviderExtensions, next to the interface and in the same namespace. Code that already has the namespace in scope to name IPASMOProvider gets the two methods without any further import. They are built only from the existing members, so a provider has nothing new to supply.

GetBRIVARENLastUseListAsync asks for one card after another. I prefer that to starting all requests together with a merge, because these calls probably end up at the secure element or a platform service that does not welcome overlapping access. Concat over a lazily projected sequence gives exactly this: GetBRIVARENLastUse for the second CID is not even called until the sequence for the first has completed. It also fixes the order of the results, which a merge would not.

Each inner sequence goes through LastAsync. Callers currently await GetBRIVARENLastUse, and awaiting an observable takes its last value and fails when there is none. LastAsync has the same rule, so every CID contributes exactly one entry. Without it, a provider that emitted nothing or twice for one card would silently shift all later positions, and the caller matches results to CIDs by position.

With the new method, "A" and "B" give one notification holding a two-element list, with the last use of "A" at index 0 and that of "B" at index 1. An empty CID list makes no provider call at all and yields one empty list, which is easier on callers than a sequence that completes without a value. If the same CID appears twice it is queried twice and occupies two positions, so the lengths always match.

If the request for "A" fails, the error reaches the subscriber and "B" is never requested. I considered skipping failed cards and returning the rest, but the result would then no longer line up with the input, and the caller could not tell which card is missing. A caller that wants partial results can still use the single form and handle each failure itself. The remark on the method states this so that nobody has to work it out from the operators.

Because the requests are spread over time, I copy the CID list on entry. Otherwise a caller that changed its list while the second card was being read would break the enumeration halfway. The work itself starts on subscription, and subscribing again queries the cards again; that follows from Concat and suits callers that simply await the result.

GetBRIVARENPassHistoriesAsync wraps the CID in a one-element list, passes it to GetBRIVARENPassHistoriesListAsync and takes the first element of the answer. For "A", a returned list with one entry gives that entry. If the provider answers with an empty list, FirstOrDefault gives the default value instead of throwing, since a card without any history is probably an ordinary state. I document that, because callers have to check for it. Errors from the provider pass through as they are.

The file needs System.Linq for the list operations and System.Reactive.Linq for the observable ones. The latter belongs to the reactive library already in use here for Unit, and the awaiting callers depend on it as well, so no new dependency arises. The two sets of operators share names such as Select and ToList, but one works on enumerables and the other on observables, so overload resolution stays unambiguous. ToList on an observable yields an IList, hence the final conversion to the List type that the neighbouring signatures use. I also add short remarks on the interface and on the affected members that point to the other form, since extension methods are otherwise easy to overlook when reading the interface.

Tests can use a small fake provider. They should pin down that two CIDs give two results in input order, that the second request starts only after the first completes, that a failure on the first prevents the second, and that an empty list gives one empty result with no provider call. For histories, they should check that exactly one CID is passed on, that a single entry comes back unwrapped, and that an empty answer gives the default value.

@@ -3,13 +3,19 @@
 using NorsaRa.Platform;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 
 namespace NorsaRa.Services
 {
     /// <summary>
     /// PASMOプロバイダ
     /// </summary>
+    /// <remarks>
+    /// プロパティ・最終利用情報・履歴は、CID単体とCID一覧のどちらでも取得できる。
+    /// このインターフェースに無い形は <see cref="CardInfoProviderExtensions"/> が提供する。
+    /// </remarks>
     public interface IPASMOProvider
     {
         /// <summary>
@@ -72,6 +78,9 @@
         /// 最終利用情報取得
         /// </summary>
         /// <param name="cid">CID</param>
+        /// <remarks>
+        /// 複数カードの場合は <see cref="CardInfoProviderExtensions.GetBRIVARENLastUseListAsync"/> を使用する。
+        /// </remarks>
         IObservable<BRIVARENLastUse> GetBRIVARENLastUse(string cid);
 
         /// <summary>
@@ -84,12 +93,18 @@
         /// PASMOプロパティ一覧取得
         /// </summary>
         /// <param name="cidList">CID一覧</param>
+        /// <remarks>
+        /// 1枚のみの場合は <see cref="GetBRIVARENPassPropertiesAsync"/> を使用する。
+        /// </remarks>
         IObservable<List<BRIVARENPassProperties>> GetBRIVARENPassPropertiesListAsync(List<string> cidList);
 
         /// <summary>
         /// PASMO履歴一覧取得
         /// </summary>
         /// <param name="cidList">CID一覧</param>
+        /// <remarks>
+        /// 1枚のみの場合は <see cref="CardInfoProviderExtensions.GetBRIVARENPassHistoriesAsync"/> を使用する。
+        /// </remarks>
         IObservable<List<BRIVARENPassHistories>> GetBRIVARENPassHistoriesListAsync(List<string> cidList);
 
         /// <summary>
@@ -111,4 +126,51 @@
         /// </summary>
         IObservable<Unit> Inactivate();
     }
+
+    /// <summary>
+    /// カード情報取得の拡張
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IPASMOProvider"/> の既存メソッドのみで構成し、実装側の対応は不要。
+    /// </remarks>
+    public static class CardInfoProviderExtensions
+    {
+        /// <summary>
+        /// 最終利用情報一覧取得
+        /// </summary>
+        /// <remarks>
+        /// 1枚ずつ順番に取得し、全カードの取得後に一覧を1回だけ通知する。
+        /// 途中で失敗した場合は、以降のカードを取得せずにエラーを通知する。
+        /// </remarks>
+        /// <param name="provider">プロバイダ</param>
+        /// <param name="cidList">CID一覧</param>
+        /// <returns>CID一覧と同じ順序の最終利用情報</returns>
+        public static IObservable<List<BRIVARENLastUse>> GetBRIVARENLastUseListAsync(this IPASMOProvider provider, List<string> cidList)
+        {
+            // 取得中に呼び出し元の一覧が変更されても影響を受けないようにする
+            var targets = cidList.ToList();
+
+            return targets
+                .Select(cid => provider.GetBRIVARENLastUse(cid).LastAsync())
+                .Concat()
+                .ToList()
+                .Select(lastUseList => lastUseList.ToList());
+        }
+
+        /// <summary>
+        /// 履歴取得
+        /// </summary>
+        /// <remarks>
+        /// 該当する履歴が返らなかった場合は既定値を通知する。
+        /// </remarks>
+        /// <param name="provider">プロバイダ</param>
+        /// <param name="cid">CID</param>
+        /// <returns>指定したカードの履歴</returns>
+        public static IObservable<BRIVARENPassHistories> GetBRIVARENPassHistoriesAsync(this IPASMOProvider provider, string cid)
+        {
+            return provider
+                .GetBRIVARENPassHistoriesListAsync(new List<string> { cid })
+                .Select(historiesList => historiesList.FirstOrDefault());
+        }
+    }
 }
